The Updater tests only cover the easy cases. The one "changed file" case changes the file's length, so the size check alone decides and the checksum comparison never decides a download. Nothing covers a local copy that was deleted or damaged while the package stayed the same, a zero-length file in the package, or a folder that is already up to date. The missing-file test checks only the exception type. The course-list test never sees an empty list. These are the edge inputs where an update check most easily goes wrong, so each should be pinned by a test.

The updater tests run `Updater` against an in-memory package that the test server lists in a manifest with path, size and MD5. Every fetch other than the manifest goes into the `fetched` queue, so a test can tell exactly which files a run downloaded. The main test runs once against an empty folder, changes "level" to "level 2", runs again and checks that only that file comes back. Its own comment admits the limit: "level 2" is 7 bytes against the listed 5, so the size check alone marks it stale. If the MD5 comparison were broken or skipped, that test would still pass.

The first case I want to add therefore keeps the size and changes the content. "lever" has the same 5 bytes as "level" in UTF-8. After a first run I change the package entry to "lever", empty the queue and run again. Today no test expresses this. With the new test, the expected queue is exactly { "Game_Data/level one.assets" } and the file on disk reads "lever". Only a working checksum comparison can produce that.

The second gap is the other side of the comparison. Every existing case changes the server's copy. The local copy can change as well, and that matters more in practice because a user's files get deleted or corrupted. I run once, then delete `Game.exe` from the save folder and overwrite the 200000-byte DLL with 200000 bytes that differ in one position. The size still matches, so again only the MD5 can catch it. The package itself is untouched. The next run should fetch exactly those two paths and leave every file byte-equal to the package. The queue is concurrent and I do not want the test to depend on the order of downloads, so I sort the paths ordinally before comparing. "Game.exe" sorts before "Game_Data/..." because '.' comes before '_'.

The third case is the degenerate file: a zero-length entry in the package. It is absent locally on the first run, so it is stale and has to be fetched like the other three. That makes four downloads, and afterwards the file must exist with length 0. On a second run with nothing changed on either side, an empty file has size 0 and the MD5 of empty input on both sides, so it must not be fetched again. No other file should be fetched either. The same test covers a run that finds nothing to do, which the suite never checks on its own. In the main test the second run always has one stale file.

These new tests all need to empty the queue between runs, which the main test does inline with a `TryDequeue` loop. I pull that loop into a small private helper next to `Dispose` and call it from the main test as well, so the four uses read the same way. The comment above that call in the main test still describes what happens, so it stays.

A helper that runs `Updater` twice and returns the second run's fetches would shorten the tests a little. I would rather not have it, because each test does something different between the runs: change the package, damage the local folder, or change nothing. Hiding that step inside a callback would make the tests harder to read than the few lines it saves.

The missing-file test sets `listMissing`, so the manifest lists "missing.bin", which the server answers with 404. The test asserts only that `Run` throws `HttpRequestException`. That would also pass if the exception came from somewhere unrelated, such as the manifest request. I sharpen it in two ways. First, "missing.bin" must appear in `fetched`, which shows the request actually reached the server, since the handler queues the path before it replies. Second, no file named "missing.bin" may exist in the save folder afterwards, so a 404 body must not be written to disk as if it were the file. The exception-type check stays exactly as it is.

On the service side, the only course-list response the tests use contains one course. An empty `Courses` array is the obvious boundary, for example a device with nothing assigned to it. I add a second test whose server answers `/lms_api/update/check` with an update server and `"Courses":[]`, and 500 for everything else as the existing test does. It asks for device 0 and checks that the query value arrives as "0", that `UpdateServer` is read, and that `Courses` is empty rather than throwing. Newtonsoft reads an empty JSON array as an empty collection, so this should hold if `ServiceApi` deserializes the way the existing test suggests.

Both service tests assign the static `ServiceApi.ServerAddress`. That is safe because xUnit runs tests of the same class one after another, and the new test sits in the same class. I put it at the top of the class, and it sets the address itself before each call, so the order between the two tests does not matter.

Each updater test still gets its own temp folder through the per-test instance, so deleting and overwriting files in `saveDir` cannot affect other tests. Adding the empty entry to `package` inside its test only affects that instance's dictionary, because the constructor rebuilds the three standard files for every test.

Nothing existing is loosened. The main test keeps all its assertions and its size-change step. The helper only replaces an identical loop. The missing-file test gains checks without losing any. The new tests fix the checksum path, local damage, the empty file, the do-nothing run and the empty course list, which are the inputs an updater is most likely to get subtly wrong.

@@ -75,6 +75,14 @@
             if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
         }
 
+        /// <summary>
+        /// Empties the download queue so that it holds only what the next run fetches.
+        /// </summary>
+        private void ClearFetched()
+        {
+            while (fetched.TryDequeue(out _)) { }
+        }
+
         [Fact]
         public async Task FetchesWhatIsMissingOrChangedAndNothingElse()
         {
@@ -96,7 +104,7 @@
             Assert.Equal("Game_Data", updater.FindDataDirectory());
 
             // Emptying the queue leaves only the second run's downloads in it.
-            while (fetched.TryDequeue(out _)) { }
+            ClearFetched();
             package["Game_Data/level one.assets"] = Encoding.UTF8.GetBytes("level 2");
             // A null progress is allowed because Updater reports through ?.
             await updater.Run(null);
@@ -109,6 +117,61 @@
         }
 
         [Fact]
+        public async Task ASameSizeChangeIsCaughtByTheChecksum()
+        {
+            var updater = new Updater("main", server.Url + "/packages/1.0", saveDir);
+            await updater.Run(null);
+            ClearFetched();
+
+            // "lever" has the 5 bytes of "level", so only the MD5 check can tell them apart.
+            package["Game_Data/level one.assets"] = Encoding.UTF8.GetBytes("lever");
+            await updater.Run(null);
+
+            Assert.Equal(new[] { "Game_Data/level one.assets" }, fetched.ToArray());
+            Assert.Equal("lever", File.ReadAllText(Path.Combine(saveDir, "Game_Data", "level one.assets")));
+        }
+
+        [Fact]
+        public async Task LocalFilesThatWereDeletedOrDamagedAreFetchedAgain()
+        {
+            var updater = new Updater("main", server.Url + "/packages/1.0", saveDir);
+            await updater.Run(null);
+            ClearFetched();
+
+            // The package did not change, but the local copy did: one file is gone and one keeps
+            // its size with a single byte changed.
+            File.Delete(Path.Combine(saveDir, "Game.exe"));
+            var damaged = new byte[200000];
+            damaged[100000] = 1;
+            File.WriteAllBytes(Path.Combine(saveDir, "Game_Data", "Managed", "Assembly-CSharp.dll"), damaged);
+            await updater.Run(null);
+
+            Assert.Equal(new[] { "Game.exe", "Game_Data/Managed/Assembly-CSharp.dll" },
+                fetched.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            foreach (var file in package)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(saveDir, file.Key)));
+        }
+
+        [Fact]
+        public async Task AnEmptyFileIsWrittenAndAnUpToDateFolderFetchesNothing()
+        {
+            package["Game_Data/empty.txt"] = new byte[0];
+            var updater = new Updater("main", server.Url + "/packages/1.0", saveDir);
+            await updater.Run(null);
+
+            var empty = Path.Combine(saveDir, "Game_Data", "empty.txt");
+            Assert.True(File.Exists(empty));
+            Assert.Equal(0, new FileInfo(empty).Length);
+            Assert.Equal(4, fetched.Count);
+
+            // Nothing changed on either side, so every file, the empty one included, passes the
+            // size and the MD5 check.
+            ClearFetched();
+            await updater.Run(null);
+            Assert.Empty(fetched);
+        }
+
+        [Fact]
         public async Task AFileTheServerLacksThrows()
         {
             listMissing = true;
@@ -116,11 +179,39 @@
             // missing.bin is absent locally, so it is stale. Its 404 makes Download throw after
             // the files listed before it have been fetched.
             await Assert.ThrowsAsync<HttpRequestException>(() => updater.Run(null));
+            // The failing request did reach the server, and its 404 left no file behind.
+            Assert.Contains("missing.bin", fetched);
+            Assert.False(File.Exists(Path.Combine(saveDir, "missing.bin")));
         }
     }
 
     public class ServiceApiTests
     {
+        [Fact]
+        public async Task AnEmptyCourseListIsReadAsEmpty()
+        {
+            string query = null;
+            using (var server = new TestServer(c =>
+            {
+                if (c.Request.Url.AbsolutePath == "/lms_api/update/check")
+                {
+                    query = c.Request.QueryString["deviceId"];
+                    TestServer.Reply(c, 200, "{\"UpdateServer\":\"http://u/packages/\",\"Courses\":[]}");
+                }
+                else
+                {
+                    TestServer.Reply(c, 500, "{\"Code\":2,\"Message\":\"down\"}");
+                }
+            }))
+            {
+                ServiceApi.ServerAddress = server.Address;
+                var list = await ServiceApi.FetchCourseList(0);
+                Assert.Equal("0", query);
+                Assert.Equal("http://u/packages/", list.UpdateServer);
+                Assert.Empty(list.Courses);
+            }
+        }
+
         [Fact]
         public async Task ReadsTheSettingAndTheCourseList()
         {
